The time scale for the stand-in show is fixed once, by the command-line argument, when the program starts. Running it at 100 is handy for getting through the title screen and the early shots. But once something interesting comes up there is no way to slow down and watch it, or to speed up again afterwards, without restarting the whole run. It should be possible to type a speed while the show runs and have it take effect from that moment, without the show time jumping. It should also be possible to ask what the current speed is.

Today `Main` reads an optional number from `args[0]` into a local `scale` and starts a `Stopwatch`. Every pass of the frame loop computes `due = clock.Elapsed.TotalSeconds * scale` and hands it to `Engine.Frame`. If `Engine.time` has already reached `due`, the loop sleeps for a millisecond first. Because `scale` is a local that is never written again, the rate is frozen for the whole run. `Type` turns a typed line into either a button click or, in its `default` branch, a key press. So a line such as "speed 10" today simply presses a key, and that is probably not what the person typing it wants.

The wanted behaviour is a typed command, "speed" followed by a number, that changes the rate while the show runs. "speed" on its own should report the current rate. It belongs in `Type`, because that is where the program already interprets typed words. It also means the command works the same way from the tests, which drive the show through `Program.Type`.

The obvious shortcut is to make `scale` a static field and let `Type` overwrite it. But `due` is computed as elapsed real time multiplied by the scale. Changing the multiplier rescales all of the past, not just the future. Say the show starts at 100 and the user types "speed 10" after 3 real seconds. `due` is 300 just before the change and would become 30 just after it. Show time would appear to run backwards. `Engine.time` would sit well above `due`, so the loop would sleep every pass until real time caught up, about 27 seconds of nothing happening. Going the other way, from 10 to 100, would leap the show forward by hundreds of seconds at once and skip shots. Neither is acceptable for a feature whose point is watching the show closely.

So I rebase the clock at each change. I keep two numbers: the show time when the rate last changed, and the stopwatch reading at that moment. `due` then becomes the show time at the last change plus the real seconds since then times the current scale. A change first computes `due` under the old rate and stores it, then stores the current stopwatch reading, and only then swaps in the new scale.

Take the same example. At 3 real seconds at scale 100, `due` is 300. "speed 10" records 300 and 3 and sets the scale to 10. At 4 real seconds, `due` is 300 + (4 − 3) × 10 = 310. Under the present code, the same moment gives 4 × 100 = 400, and the typed line would have pressed a key instead. With no change ever made, both stored numbers stay 0, and `due` reduces to elapsed times scale, exactly what the loop computes now. A run that never types "speed" behaves as before.

To do this, the stopwatch has to be reachable from `Type`, so it moves from a local in `Main` to a static field. `Main` restarts it where it used to call `Stopwatch.StartNew`. The local `scale` in `Main` becomes an assignment to the static field, keeping the same parsing of `args[0]`, the same `CultureInfo.InvariantCulture` and the same default of 1. A small helper computes `due` in one place, so the loop and the speed change cannot drift apart. The loop body then asks the helper instead of multiplying inline. Everything else in the loop, including the sleep condition and the `Engine.Frame(due)` call, stays as it is.

Parsing the typed number needs care. I match "speed" exactly or "speed " with a space. That way a word that merely starts with those letters still falls through to a key press, as it does today. The rest is trimmed and parsed with `double.TryParse`, using `NumberStyles.Float` and the invariant culture, consistent with how the argument is read.

Only a finite number greater than zero is accepted. Zero would make `due` stand still forever. A negative number would run show time backwards. "NaN" and "Infinity" parse successfully but make no sense as a rate. Writing the check as `!(newScale > 0)` catches NaN, because every comparison with NaN is false, and `double.IsInfinity` covers the infinities. A rejected value leaves the rate untouched and prints a short complaint.

Both the complaint and the answer to a bare "speed" go to `Console.Error` rather than standard output. Standard input carries the typed commands, and standard output is probably where the stand-in engine reports what the scene is doing. I would rather not interleave my messages into that stream.

I considered adding a separate pause word, but the player scene already has its own pause menu behind a key press. A pause here would duplicate it at a different level. A positive-only speed, with slow values like 0.1, covers the need to look closely without fighting the scene's own pause.

Calls to `Type` from outside `Main`, as the tests make them, also have to stay safe. Before `Main` runs, the stopwatch is a fresh, unstarted `Stopwatch` whose `Elapsed` is zero. A speed change then simply records 0 and 0 and sets the new scale, with nothing thrown. The words the tests type — "start", "howto", "back", "any key", "fullscreen", "quit", "restart" — still reach the same `switch` branches. I keep the `switch` on the trimmed text, now held in a local so it is trimmed once. "any key" does not begin with "speed", so it still presses a key.

The doc comments on `Type` and `Main` describe the inputs each accepts. Both need to mention the new command, or they become false about which lines press a key and how the scale is set.

A test should pin down three things. First, "speed 2" followed by "speed" leaves the rate at 2. Second, "speed 0", "speed -1", "speed NaN" and "speed fast" leave the rate unchanged and press no key. Third, and most important, the due time is continuous across a change: computing it just before and just after a change gives the same value, and afterwards it grows at the new rate. Tests can drive all of this through `Program.Type`. A check that "speedy" still presses a key guards the word matching.

@@ -55,12 +55,19 @@
     };
 
     /// <summary>
-    /// Clicks the button that the running scene wires to the word; any other line holds a key down
-    /// for one frame.
+    /// Clicks the button that the running scene wires to the word; "speed" and a positive number
+    /// changes how fast time runs from now on, and "speed" alone tells the present rate; any other
+    /// line holds a key down for one frame.
     /// </summary>
     public static void Type(string line)
     {
-        switch (line.Trim())
+        string word = line.Trim();
+        if (word == "speed" || word.StartsWith("speed ", StringComparison.Ordinal))
+        {
+            ChangeSpeed(word.Substring(5).Trim());
+            return;
+        }
+        switch (word)
         {
             case "start": Click<Navigation>(navigation => navigation.StartPowerHour()); break;
             case "howto": Click<Navigation>(navigation => navigation.HowToOn()); break;
@@ -82,12 +89,50 @@
     }
 
     /// <summary>
-    /// The optional argument scales time: 1 is real time, 100 runs the show in under a minute.
+    /// Time scale: 1 is real time. The show starts at the rate given to Main and changes with "speed".
+    /// </summary>
+    private static double scale = 1;
+
+    /// <summary>
+    /// Show time and clock time at the last change of scale, so that a new rate takes over from
+    /// the moment it is typed and the show never jumps.
+    /// </summary>
+    private static double showTimeAtChange;
+    private static double clockTimeAtChange;
+
+    private static readonly Stopwatch clock = new Stopwatch();
+
+    private static double Due()
+    {
+        return showTimeAtChange + (clock.Elapsed.TotalSeconds - clockTimeAtChange) * scale;
+    }
+
+    private static void ChangeSpeed(string text)
+    {
+        if (text.Length == 0)
+        {
+            Console.Error.WriteLine("speed " + scale.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double newScale)
+            || !(newScale > 0) || double.IsInfinity(newScale))
+        {
+            Console.Error.WriteLine("speed wants a positive number, not " + text);
+            return;
+        }
+        showTimeAtChange = Due();
+        clockTimeAtChange = clock.Elapsed.TotalSeconds;
+        scale = newScale;
+    }
+
+    /// <summary>
+    /// The optional argument scales time: 1 is real time, 100 runs the show in under a minute;
+    /// typing "speed" and a number changes it while the show runs.
     /// Runs frames until Quit is asked or the input ends.
     /// </summary>
     public static void Main(string[] args)
     {
-        double scale = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1;
+        scale = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1;
         BlockingCollection<string> input = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -100,14 +145,16 @@
 
         Engine.scenes = scenes;
         SceneManager.LoadScene(0);
-        Stopwatch clock = Stopwatch.StartNew();
+        showTimeAtChange = 0;
+        clockTimeAtChange = 0;
+        clock.Restart();
         while (!Engine.quitAsked && !input.IsCompleted)
         {
             if (input.TryTake(out string line))
             {
                 Type(line);
             }
-            double due = clock.Elapsed.TotalSeconds * scale;
+            double due = Due();
             if (Engine.time >= due)
             {
                 Thread.Sleep(1);
